The failure-path tests for the main menu check only the error text, and sometimes that the menu title is still there. They never check that the failed attempt left nothing connected and nothing spawned. A refused login, an empty email, a refused join or a failed custom connect could leave a half-open client behind and these tests would still pass. The tests that recover afterwards also accept any local player, without checking that it landed where a normal login puts it. Every failure path should prove it returns to a clean menu, and recovery should prove it reaches the start scene.

The menu tests share one pattern. They trigger a failure, read the screen, and assert on the error text. The wrong-password case goes one step further and checks that `NetworkClient.localPlayer` is null. After that, the same test tries an empty email and only checks for ": Email is required.". The refused-join test checks the localhost message and then clicks start local. The custom-connect test checks the 127.0.0.1 message, the kept port and the menu title, then checks the localhost message after the join. None of them looks at the client state.

The weakness is that a failure can be half handled. Suppose a refused connect leaves the client active, or a rejected login leaves a connection open. The modal would still show the right text, and "Main Menu" would still be on screen, so every assertion passes. The next action would then start on top of a dirty client. The refused-join test is the clearest case. Its own comment says start local must still work afterwards, yet it checks only `Assert.NotNull(NetworkClient.localPlayer)`. A player object somewhere proves little about whether the recovery went right.

I want every failure path to assert the same three facts: the menu is still showing, `NetworkClient.localPlayer` is null, and `NetworkClient.active` is false. `NetworkClient.active` belongs to Mirror, which the file already imports and uses. It is false unless the client is connecting or connected, so it catches a lingering connection attempt as well as an open connection.

I choose that over checking `NetworkClient.isConnected` alone. A connection stuck in the connecting state is exactly what a failed connect might leave behind. I also avoid inspecting the transport further. The custom-connect test deliberately asserts that the port stays on `Transport.active` after the failure, so that state is meant to survive and must not be asserted away.

For the recovery in the refused-join test, I mirror what the plain login test already expects. The screen should no longer contain "Main Menu", and `OddSpellManager.CurrentSceneName` should be "GreenMeadow". That turns "some player exists" into "the late start behaves like a first login". A leftover failure would most likely break exactly that. It is probably safe to assume start local after a corrected password goes through the same spawn path that `LogIn()` uses, since the plain login test reaches GreenMeadow through the same menu.

Two places need small restructuring. The refused-join test calls `Run("screen")` inline, so I read it once into a local `screen` and assert on that. This also keeps the menu check and the error check on the same snapshot. In the wrong-password and custom-connect tests, `screen` already exists, and I reassign it after the second attempt rather than calling `Run("screen")` several times. The "A failed login spawns no player" comment grows to mention the connection, so it stays accurate.

Take the custom-connect test with host 127.0.0.1 and port 49085. Today the test passes as long as the modal reads "Could not connect to 127.0.0.1.", the port is 49085 and the title shows "Main Menu", whatever state the client is in. Afterwards it also requires a null local player and an inactive client, both after that connect and after the localhost join that follows. Now take the refused-join test. Today it passes if any local player exists after start local. Afterwards that player must be in GreenMeadow with the menu gone.

No existing check is dropped or loosened. The error texts, the 49085 port assertion and the quit check stay as they are. The empty-email branch keeps its ": Email is required." check and gains the menu, player and client checks. The tests now pin down that a failed attempt of any kind returns the client fully to rest, and that a later start local reaches the start scene.

@@ -45,11 +45,17 @@
         Assert.Contains("Login failed", screen);
         Assert.Contains(": Wrong email or password.", screen);
         Assert.Contains("Main Menu", screen);
-        // A failed login spawns no player.
+        // A failed login spawns no player and leaves no client connection behind.
         Assert.Null(NetworkClient.localPlayer);
+        Assert.False(NetworkClient.active);
 
         Run("click OK", "fill loginEmailTextField  ", "click startLocalDevButton", "wait 0.2");
-        Assert.Contains(": Email is required.", Run("screen"));
+        screen = Run("screen");
+        Assert.Contains(": Email is required.", screen);
+        // An empty email fails just as cleanly: still the menu, no player, no connection.
+        Assert.Contains("Main Menu", screen);
+        Assert.Null(NetworkClient.localPlayer);
+        Assert.False(NetworkClient.active);
     }
 
     [Fact]
@@ -66,10 +72,18 @@
         LogIn(password: "wrong");
         // The join uses localhost and fails. Start local must still work afterwards.
         Run("click OK", "fill loginPasswordTextField alice123", "click joinProductionButton", "wait 0.5");
-        Assert.Contains(": Could not connect to localhost.", Run("screen"));
+        string screen = Run("screen");
+        Assert.Contains(": Could not connect to localhost.", screen);
+        // The refused join leaves nothing half open that could get in the way of the next start.
+        Assert.Contains("Main Menu", screen);
+        Assert.Null(NetworkClient.localPlayer);
+        Assert.False(NetworkClient.active);
 
         Run("click OK", "click startLocalDevButton", "wait 0.5");
         Assert.NotNull(NetworkClient.localPlayer);
+        // The late start places her in the start scene just like a first login.
+        Assert.DoesNotContain("Main Menu", Run("screen"));
+        Assert.Equal("GreenMeadow", OddSpellManager.CurrentSceneName);
     }
 
     [Fact]
@@ -81,10 +95,17 @@
         // The port is kept on the active transport even though the connect failed.
         Assert.Equal(49085, ((PortTransport)Transport.active).Port);
         Assert.Contains("Main Menu", screen);
+        // The failed connect leaves no player and no client behind.
+        Assert.Null(NetworkClient.localPlayer);
+        Assert.False(NetworkClient.active);
 
         Run("click OK", "click joinProductionButton", "wait 0.1");
-        // Join does not reuse the custom host; it tries localhost again.
-        Assert.Contains("Could not connect to localhost.", Run("screen"));
+        // Join does not reuse the custom host; it tries localhost again and fails just as cleanly.
+        screen = Run("screen");
+        Assert.Contains("Could not connect to localhost.", screen);
+        Assert.Contains("Main Menu", screen);
+        Assert.Null(NetworkClient.localPlayer);
+        Assert.False(NetworkClient.active);
 
         Run("click quitButton");
         Assert.True(Host.QuitRequested);
